When the wizard hat tower rolls an epic shot and no enemy is in range, nothing happens at all: no lightning and no projectile, so the player loses the shot. A double shot has a related fault, because the second shot rolls over the same options the first was fired with. Rework how a shot is resolved so that every shot produces something and carries only its own rolls. An epic with nobody to strike should go out as a rare projectile, and the options a caller passes in should be left as they were.

The starting point is DoTheSpawn. When epicRoll is under _epicChance, it calls DoLevel1000000Lightning and leaves everything to it. That method asks GetEnemyInRange for a target and does all its work inside a target != null check. With no target it falls out of the bottom, and since it returns void, DoTheSpawn has no way to learn that nothing was struck. The projectile code sits in the else of the epic test, so it is skipped as well.

That matters most for the delayed half of a double shot. WaitToDoTheSpawn fires after a pause, and the enemy that set off the first shot may be dead or out of range by then. An empty range on an immediate shot is probably rarer, since a tower presumably fires because it has something to fire at, but the code gives no guarantee. In both cases the luckiest roll gives the worst result, which is the wrong way round.

The second fault is in SpawnProjectileWithOptions. Both shots are handed the same dictionary, and the present comment says openly that the delayed shot rewrites its entries. Whether this harms a projectile in flight depends on whether the base spawner or the projectile holds on to the dictionary, which still has to be checked. If either does, the second set of rolls replaces the first one's stun, damage and slow after the fact. I don't want correctness to depend on that detail.

For the epic case the smallest honest signal is a return value. DoLevel1000000Lightning becomes a bool that is true once a target has been found and the strike handed over, and false when there was none. Calling GetEnemyInRange from DoTheSpawn first would also work, but it would look up the target twice, and the two lookups could disagree. Leaving the lookup where it is keeps one decision in one place, and both the campaign branch and the networked branch reach the same return true.

What should an unusable epic turn into? I could roll again, but that changes the odds and could turn the best roll into a normal shot. Dropping to rare is the natural step down, and with the defaults 5 and 40 it is also what the existing comparison would give, because any roll under 5 is under 40 too. I don't want to rely on that, though. Both chances are set separately, and someone could put _rareChance below _epicChance, so isRare is written as isEpic or a roll under _rareChance.

The flow then becomes one condition. lightningStruck is true only when the roll is epic and the strike found a target, and the projectile block runs whenever it is false. Short-circuit evaluation means a roll that isn't epic never touches the lightning method. The split between epic, rare and normal rolls stays as it is; only the epic that finds nobody changes its outcome.

Take an epicRoll of 3 with the defaults, a damageRollX2 under _towerSpecial1, and no enemy in range. Today the method asks for doubled epic lightning, GetEnemyInRange returns null, and the shot ends there. Under the new lines isEpic and isRare are both true, lightningStruck is false, and a rare projectile goes out carrying the slow and twice _rareDamage. With _rareDamage set to 4, say, that is 8. With an enemy in range, the same roll still strikes for twice _epicDamage and spawns no projectile.

The double damage roll deserves care here. It is made once at the top of the method and compared in two places, one for the epic and one for the projectile. Holding the result in doubleDamage means an epic that falls back keeps the doubling it already won. Knockback is different: it is rolled only inside the projectile block, so a fallback shot gets a fresh knockback roll like any other projectile, and a real strike rolls none, as now.

For the options, each shot gets a new Dictionary built from the caller's, made in SpawnProjectileWithOptions. The delayed shot's copy is made as an argument to WaitToDoTheSpawn, before the pause, so it reflects what the caller asked for when the tower fired. Copying inside DoTheSpawn would be shorter, but the delayed shot would then copy whatever the dictionary holds after the wait, including anything a caller has since put there.

A single shot gets a copy as well. If the caller keeps one dictionary and reuses it for shot after shot, the same overwriting can happen between separate shots, and a rule with an exception would be harder to trust. The visible consequence is that a caller no longer finds the rolled stun, damage, knockback or projectile name written into its own dictionary. I doubt anything reads them back after spawning, but the base class is worth checking for that. The copy is shallow, which is enough because this method only adds, replaces or removes entries.

Consider a double shot whose first half rolls rare and whose second rolls normal. At present the first shot puts SlowSpeedModifier and SecondsSlowed into the shared dictionary and passes it to the base spawner; later the second shot removes both keys from that same object. With separate copies, the first shot's dictionary keeps its slow of 3 seconds, and the second works on a copy that never had it unless the caller supplied one. The removal in the normal branch is still needed for that last case, so I keep it and make its comment say so.

Since I am reworking the method anyway, the repeated pattern of ContainsKey, then assign or Add, can go. A dictionary's indexer setter adds a missing key and replaces a present one, so each of those blocks comes down to a single assignment with the same result. The casts to double stay exactly as they are, because the values are boxed as object and whoever unboxes them probably expects a double. The number 3 is also still cast for that reason. With the noise gone, the fallback and the damage choice are easy to follow.

An epic that strikes still has its stun written into the options before the lightning test, as today, but now that lands in a copy nobody else uses. The projectile name continues to follow the prefab chosen in the branch, so a fallback epic names the rare prefab rather than the one passed in. In networked play the fallback goes through the same base call, with the same multiplayer flag, as an ordinary rare shot, so no new message is needed.

Tests should fix the rolls and pin a few outcomes. An epic roll with no enemy in range must reach the base spawner once with the rare prefab, its name, its slow and its damage, doubled when that roll succeeds, and this must hold even when _rareChance is below _epicChance. An epic roll with an enemy in range must strike and spawn no projectile. For a double shot, the two dictionaries passed on must be different objects, and the caller's must hold the same entries afterwards as before.

@@ -2,8 +2,9 @@
  * A wizard hat tower that randomizes each shot before handing it to the base projectile spawner.
  * SpawnProjectileWithOptions may fire twice, the second shot after _timeBeforeDoubleShot. Each
  * shot goes through DoTheSpawn, which rolls percent chances for stun, epic, rare, double damage
- * and knockback and writes the outcome into the options dictionary. An epic roll replaces the
- * projectile with a lightning strike on an enemy in range.
+ * and knockback and writes the outcome into its own copy of the options. An epic roll replaces
+ * the projectile with a lightning strike on an enemy in range; with no enemy in range the shot
+ * goes out as a rare projectile instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,14 +66,14 @@
 		
 		if(doubleShotRoll < _towerSpecial2) 
 		{
-				DoTheSpawn(projectilePrefab, multiplayer, options);
-				// Both shots receive the same options dictionary, so the delayed shot rewrites its
-				// entries when it runs.
-				StartCoroutine(WaitToDoTheSpawn(projectilePrefab, multiplayer, options));
+				// Every shot writes its own rolls into the options, so every shot gets its own copy.
+				// The delayed shot's copy is made now, before the wait, from what the caller passed.
+				DoTheSpawn(projectilePrefab, multiplayer, new Dictionary<ProjectileOptions, object>(options));
+				StartCoroutine(WaitToDoTheSpawn(projectilePrefab, multiplayer, new Dictionary<ProjectileOptions, object>(options)));
 		}
 		else
 		{
-			DoTheSpawn(projectilePrefab, multiplayer, options);
+			DoTheSpawn(projectilePrefab, multiplayer, new Dictionary<ProjectileOptions, object>(options));
 		}
 	}
 	
@@ -90,33 +91,23 @@
 		//Stun
 		if(stunRoll < _towerSpecial4) stunTime = _stunTime;
 		
-		if(options.ContainsKey(ProjectileOptions.StunTime))
-		{
-			options[ProjectileOptions.StunTime] = (double)stunTime;
-		}
-		else
-		{
-			options.Add(ProjectileOptions.StunTime, (double)stunTime);
-		}
+		// Assigning through the indexer adds a missing key or replaces one already present.
+		options[ProjectileOptions.StunTime] = (double)stunTime;
+		
+		bool doubleDamage = damageRollX2 < _towerSpecial1;
 		
 		float epicRoll = Random.value * 100;
-		// An epic shot creates no projectile. The same epicRoll is reused below for rare: with the
-		// defaults 5 and 40, rolls under 5 are epic, rolls from 5 to under 40 are rare (35%), and
-		// the rest are normal.
-		if(epicRoll < _epicChance) //Instead of rare we can go epic
-		{
-			if(damageRollX2 < _towerSpecial1) //X2 damage
-			{
-				// When damageRollX2 is under _towerSpecial1, epic damage doubles, so the default
-				// 10 becomes 20.
-				DoLevel1000000Lightning(_epicDamage*2);
-			}
-			else //Normal
-			{
-				DoLevel1000000Lightning(_epicDamage);
-			}
-		}
-		else //Not epic - Either normal or rare
+		// One roll settles the rarity: with the defaults 5 and 40, rolls under 5 are epic, rolls
+		// from 5 to under 40 are rare (35%), and the rest are normal.
+		bool isEpic = epicRoll < _epicChance;
+		// An epic roll also counts as rare, whatever _rareChance is, because an epic shot that
+		// finds nobody to strike goes out as a rare projectile.
+		bool isRare = isEpic || epicRoll < _rareChance;
+		
+		// A lightning strike creates no projectile.
+		bool lightningStruck = isEpic && DoLevel1000000Lightning(doubleDamage ? _epicDamage*2 : _epicDamage);
+		
+		if(!lightningStruck) //Either normal, rare or an epic without a target
 		{
 			float knockbackRoll = Random.value * 100;
 			float amountOfKnockback = 0;
@@ -124,83 +115,46 @@
 			if(knockbackRoll < _towerSpecial3)
 				amountOfKnockback = _towerSpecial5;
 			
-			if(options.ContainsKey(ProjectileOptions.KnockBack))
-			{
-				options[ProjectileOptions.KnockBack] = (double)amountOfKnockback;
-			}
-			else
-			{
-				options.Add(ProjectileOptions.KnockBack, (double)amountOfKnockback);
-			}
-			
+			options[ProjectileOptions.KnockBack] = (double)amountOfKnockback;
 			
 			float damageToAdd = 0;
 			
-			if(epicRoll < _rareChance) //RARE
+			if(isRare) //RARE
 			{
 				projectilePrefab = _rareProjectile;
+				damageToAdd = _rareDamage;
 				//Slow
-				damageToAdd = _rareDamage;
-				
-				if(options.ContainsKey(ProjectileOptions.SlowSpeedModifier))
-				{
-					options[ProjectileOptions.SlowSpeedModifier] = (double)_slowEnemyPercent;
-				}
-				else
-				{
-					options.Add(ProjectileOptions.SlowSpeedModifier, (double)_slowEnemyPercent);
-				}
-				
-				if(options.ContainsKey(ProjectileOptions.SecondsSlowed))
-				{
-					// Rare shots slow the target by _slowEnemyPercent for a fixed 3 seconds.
-					options[ProjectileOptions.SecondsSlowed] = (double)3;
-				}
-				else
-				{
-					options.Add(ProjectileOptions.SecondsSlowed, (double)3);
-				}
+				// Rare shots slow the target by _slowEnemyPercent for a fixed 3 seconds.
+				options[ProjectileOptions.SlowSpeedModifier] = (double)_slowEnemyPercent;
+				options[ProjectileOptions.SecondsSlowed] = (double)3;
 			}
 			else //NORMAL
 			{
 				projectilePrefab = _normalProjectile;
 				damageToAdd = _normalDamage;
-				// Removing the slow keys stops a slow left by an earlier rare roll on the same
-				// dictionary from reaching a normal shot.
+				// Removing the slow keys stops a slow that came in with the caller's options from
+				// reaching a normal shot.
 				options.Remove(ProjectileOptions.SlowSpeedModifier);
 				options.Remove(ProjectileOptions.SecondsSlowed);
 			}
 			
-			if(damageRollX2 < _towerSpecial1)
+			if(doubleDamage)
 			{
 				damageToAdd = damageToAdd*2;
 			}
 			
-			if(options.ContainsKey(ProjectileOptions.Damage))
-			{
-				options[ProjectileOptions.Damage] = (double)damageToAdd;
-			}
-			else
-			{
-				options.Add(ProjectileOptions.Damage, (double)damageToAdd);
-			}
-			
-			if(options.ContainsKey(ProjectileOptions.ProjectileName))
-			{
-				// The name is overwritten to match the prefab chosen above, which replaces the one
-				// passed in.
-				options[ProjectileOptions.ProjectileName] = projectilePrefab.name;
-			}
-			else
-			{
-				options.Add(ProjectileOptions.ProjectileName, projectilePrefab.name);
-			}
+			options[ProjectileOptions.Damage] = (double)damageToAdd;
+			// The name is set to match the prefab chosen above, which replaces the one passed in.
+			options[ProjectileOptions.ProjectileName] = projectilePrefab.name;
+			
 			base.SpawnProjectileWithOptions(projectilePrefab, multiplayer, options);
 		}
 		
 	}
 	
-	void DoLevel1000000Lightning(float amountOfDamage)
+	// Strikes an enemy in range and returns true, or returns false when there is nobody to strike
+	// so that the caller can fire something else.
+	bool DoLevel1000000Lightning(float amountOfDamage)
 	{
 		GameObject target = GetEnemyInRange();
 		if (target != null)
@@ -236,7 +190,9 @@
 				RPCManager.Instance.PlayTowerAnimation(name, _attackClip, startingTime);
 				RPCManager.Instance.SpawnLightning(targetViewID, startingTime, amountOfDamage);
 			}
-		}
+			return true;
+		}
+		return false;
 	}
 
 	#endregion
